A display mode whose property array was never set, or is too short, fails with a bare null reference or index error when it is read, compared for equality or hashed. Nothing tells which property was wanted or which mode was at fault. These failures should be an InvalidOperationException whose message names the property, the mode's base values and what is wrong with the array. Ordering a mode against a foreign object should give an ArgumentException naming that object's type, and a mode should sort after null instead of crashing. Results for properly filled modes must stay the same.

The five getters index straight into modeProperties, a public array field that the class never creates. Whoever builds a mode has to assign it. If that step is forgotten, the getter fails with a NullReferenceException, and if the array is too short it fails with an IndexOutOfRangeException. Both carry the runtime's stock text, which says nothing about display modes.

This state is easy to reach. The program does create modes with a plain new DisplayModeEx() and assigns modeProperties separately, so there is a window in which a mode exists without its properties. FeaturesAdjust also holds one as a field initialised that way. I infer that such a mode is probably filled before it is read, but when it is not, the person reading a log has only a stack trace to go on.

Equals and GetHashCode have the same weakness, because they index the array themselves and do not go through the getters. So even a careful check inside the getters would leave those two failing in the old way. I want one place that reads a slot, and all seven members going through it. That means a private reader which takes the slot and a readable property name, with the getters calling it and Equals and GetHashCode calling the getters.

For the exception type I choose InvalidOperationException. The caller of GetCategory passes no argument, so an ArgumentException would be misleading. What is wrong is the state of the object, and that is what InvalidOperationException is for. It covers both the missing and the short array, while the message keeps the two apart.

Take a mode of 1920 by 1080, depth 32, refresh rate 60, with modeProperties still null. Today GetModeID gives a NullReferenceException. Afterwards it gives "Cannot read the mode ID of display mode 1920x1080, depth 32, refresh rate 60: modeProperties has not been set." With an array of length 4, GetModeID still returns the first entry as it does now, but GetCategory goes from an IndexOutOfRangeException to a message ending in "modeProperties has length 4, but index 4 is needed."

I considered creating a five-entry array in the class, perhaps filled with the not-applicable value. That would make the crash disappear, but it would also hide the mistake: a half-built mode would report plausible properties and could compare equal to another half-built one. Returning a fallback from the getters has the same flaw. The failure is right; only its wording is poor. So I keep the field as it is and let the read fail clearly.

I also do not want to demand all five entries whenever any one is read. A getter today needs only its own slot, and an array of three entries serves GetModeID, GetScanningMethod and GetRefreshDivider correctly. A stricter check would break reads that work now. The reader therefore compares only the requested index with the length, and the comment on the field has to say this precisely, since it currently asks for five entries before any getter runs.

In Equals the order of evaluation matters. The four base fields are compared first, and && stops at the first difference, so a mode without properties compares unequal to one of another width without ever touching the array. Screens call Equals to find the selected mode, so this has to survive. I keep the base comparisons in front and the property comparisons in their present order, scanning method first and then mode ID. Only a pair whose base fields all match gets as far as the array, and there an unset array still throws, now with the new message. I put a comment there so that nobody reorders it by accident.

One limit remains in that case. When Equals fails, both modes share the same width, height, depth and refresh rate, so the message cannot tell which of the two lacks its properties. It does name the property and the mode, which narrows the search a great deal. Wrapping the exception to point at one side would add more machinery than the gain justifies.

CompareTo has its own poor failures. An object of another type hits the cast and yields an InvalidCastException, while null passes the cast and then fails on the first field access. The documented contract of IComparable says that an object of the wrong type is an ArgumentException and that any instance is greater than null. So comparing a mode with the string "1080p" should report that a DisplayModeEx cannot be compared with System.String, and comparing it with null should return 1. I test the type with is before the cast and leave the ordering after it alone. A derived instance still passes that test, just as it passes the cast today.

GetHashCode keeps exactly the same value for a filled mode. It combines the same nine numbers with XOR, and I keep their order too, so an array of three entries is still first found wanting at the category. The extra work on a good mode is a null test and a length test per slot; the text describing the mode is built only when something is about to be thrown. The getters also switch from literal numbers to the named slot constants, so the comment above those constants, which says the getters use literal indexes, has to change with them.

The things callers can notice besides better text are the exception type and that CompareTo returns 1 for null instead of throwing. Code that catches NullReferenceException, IndexOutOfRangeException or InvalidCastException around these calls would stop catching them. I think that is unlikely, since catching those on purpose would be odd, but it still has to be checked by a search before this goes out. The public signatures and the field stay as they are, and I add only private methods, so a serialized mode keeps its shape.

Tests should pin down each getter against a null array and against an array that ends just before its slot, checking the exception type and that the message contains the property name and the width. They should also check that a short array still serves the slots it has, that Equals returns false for an unset mode of a different width and throws for one with matching base fields, and that a filled mode hashes to the XOR of its nine values. For CompareTo, null gives 1, a string gives an ArgumentException whose parameter name is obj, and two modes that differ only in their properties still compare as 0.

@@ -11,8 +11,8 @@
 	public partial class DisplayModeEx : DisplayMode, IComparable
 	{
 		/// <summary>
-		/// Slot positions in modeProperties; the getters below read the same slots by literal
-		/// index.
+		/// Slot positions in modeProperties; the getters below read their slots through these
+		/// constants.
 		/// </summary>
 		public const int PROPERTY_INDEX_MODEID = 0;
 
@@ -54,34 +54,69 @@
 		public const int CATEGORY_NOT_APPLICABLE = 255;
 
 		/// <summary>
-		/// Must hold at least five entries before any getter, Equals or GetHashCode runs; it is
-		/// never created here, so a null or short array throws.
+		/// Needs an entry for every slot that is read: a getter needs only its own, GetHashCode
+		/// needs all five, and so can Equals once the base fields match. It is never created
+		/// here; reading a slot of a null or too short array throws an
+		/// InvalidOperationException.
 		/// </summary>
 		public int[] modeProperties;
 
 		public int GetScanningMethod()
 		{
-			return modeProperties[1];
+			return ReadModeProperty(PROPERTY_INDEX_SCANNING_METHOD, "scanning method");
 		}
 
 		public int GetModeID()
 		{
-			return modeProperties[0];
+			return ReadModeProperty(PROPERTY_INDEX_MODEID, "mode ID");
 		}
 
 		public int GetRefreshDivider()
 		{
-			return modeProperties[2];
+			return ReadModeProperty(PROPERTY_INDEX_REFRESH_DIVIDER, "refresh divider");
 		}
 
 		public int GetCopyProtectionSupport()
 		{
-			return modeProperties[3];
+			return ReadModeProperty(PROPERTY_INDEX_COPY_PROTECTION, "copy protection support");
 		}
 
 		public int GetCategory()
 		{
-			return modeProperties[4];
+			return ReadModeProperty(PROPERTY_INDEX_CATEGORY, "category");
+		}
+
+		/// <summary>
+		/// Reads one slot of modeProperties. Throws an InvalidOperationException that names the
+		/// property and the mode when the array is missing or ends before that slot.
+		/// </summary>
+		private int ReadModeProperty(int index, string propertyName)
+		{
+			if (modeProperties == null)
+			{
+				throw new InvalidOperationException(DescribeFailedRead(propertyName)
+					+ "modeProperties has not been set.");
+			}
+			// Only the requested slot has to exist; a short array still serves the slots it has.
+			if (index >= modeProperties.Length)
+			{
+				throw new InvalidOperationException(DescribeFailedRead(propertyName)
+					+ "modeProperties has length " + modeProperties.Length
+					+ ", but index " + index + " is needed.");
+			}
+			return modeProperties[index];
+		}
+
+		/// <summary>
+		/// Start of the error messages above; it uses the base fields only, which can always be
+		/// read.
+		/// </summary>
+		private string DescribeFailedRead(string propertyName)
+		{
+			return "Cannot read the " + propertyName + " of display mode "
+				+ iDisplayWidth + "x" + iDisplayHeight
+				+ ", depth " + iPixelDepth
+				+ ", refresh rate " + iRefreshRate + ": ";
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -92,7 +127,14 @@
 			if (obj != null && GetType() == obj.GetType())
 			{
 				DisplayModeEx other = obj as DisplayModeEx;
-				if (iDisplayWidth == other.iDisplayWidth && iDisplayHeight == other.iDisplayHeight && iPixelDepth == other.iPixelDepth && iRefreshRate == other.iRefreshRate && modeProperties[1] == other.modeProperties[1] && modeProperties[0] == other.modeProperties[0] && modeProperties[2] == other.modeProperties[2] && modeProperties[3] == other.modeProperties[3] && modeProperties[4] == other.modeProperties[4])
+				// The base fields come first, so that modes which differ there compare as unequal
+				// even when modeProperties has not been set.
+				if (iDisplayWidth == other.iDisplayWidth && iDisplayHeight == other.iDisplayHeight && iPixelDepth == other.iPixelDepth && iRefreshRate == other.iRefreshRate
+					&& GetScanningMethod() == other.GetScanningMethod()
+					&& GetModeID() == other.GetModeID()
+					&& GetRefreshDivider() == other.GetRefreshDivider()
+					&& GetCopyProtectionSupport() == other.GetCopyProtectionSupport()
+					&& GetCategory() == other.GetCategory())
 				{
 					return true;
 				}
@@ -105,8 +147,16 @@
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			// Any other type throws InvalidCastException; modes differing only in modeProperties
-			// compare as 0 though Equals returns false.
+			// As IComparable asks, every mode sorts after null and any other type is refused.
+			if (obj == null)
+			{
+				return 1;
+			}
+			if (!(obj is DisplayModeEx))
+			{
+				throw new ArgumentException("Cannot compare a DisplayModeEx with an object of type " + obj.GetType().FullName + ".", "obj");
+			}
+			// Modes differing only in modeProperties compare as 0 though Equals returns false.
 			DisplayModeEx other = (DisplayModeEx)obj;
 			if (iDisplayWidth != other.iDisplayWidth)
 			{
@@ -127,7 +177,8 @@
 		{
 			// XOR lets swapped values collide: 1920x1080 and 1080x1920 with the same other values
 			// hash alike.
-			return modeProperties[4] ^ modeProperties[3] ^ modeProperties[2] ^ modeProperties[1] ^ modeProperties[0] ^ iRefreshRate ^ iPixelDepth ^ iDisplayHeight ^ iDisplayWidth;
+			return GetCategory() ^ GetCopyProtectionSupport() ^ GetRefreshDivider() ^ GetScanningMethod() ^ GetModeID()
+				^ iRefreshRate ^ iPixelDepth ^ iDisplayHeight ^ iDisplayWidth;
 		}
 	}
 }
